When an account query for payment mapping finds nothing or fails, this class leaves no trace of it. An empty account list, a payment ID or name that matches no account, and an account number that does not exist all pass silently. A database error does not say which shop, page or payment was being looked up.

We want these outcomes to show up in the application's diagnostic output, with the values that were asked for, so that a broken mapping can be diagnosed from the output alone. Results and exceptions seen by callers must stay as they are.

All four queries here hand back whatever the database layer gives them and say nothing about it. GetList builds its QueryListResult straight from the paged query, and the three lookups end in a bare return of GetEntity. If a shop's payment resolves to no account, the only evidence is whatever the caller does with an empty answer, which may surface far from the cause.

The lookups by payment are where this hurts most. They require both the atypeid tests and an exact match on EcShopAID or EcShopAName. So a miss has more than one possible cause: the shop has no such payment mapped, or the mapped account falls outside the tested atypeid ranges. Someone investigating first needs to know that a miss happened, and for which shop and which payment value. None of that is recorded today.

GetAtypeById has its own twist. The string rec goes through ToInt32IfNullOrEmpty before it is compared with arec, so the number searched for is not necessarily what the caller typed. Judging by its name, the conversion probably substitutes a number for a blank input, but that still has to be checked. I keep the converted value in a local and report both forms, so an odd input can be told apart from an account that is simply absent. The parameter bound to the query is the same value as before.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and lets the host application decide where messages go through its listeners. The program may well have a logger of its own, but nothing in these lines uses one, and guessing at its interface would be worse than using the platform's. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, and worth confirming for the release build.

The three lookups share the same ending, so one private helper runs the query, warns on a null result, and reports an exception before rethrowing it. Each lookup passes a short description of what it was asked for. I considered a second query on a miss to find out which condition excluded the account, but that would add database work and reuse a db object whose parameters are already set. The warning with its inputs is enough to start a manual check. GetList does not fit the helper because it returns a page with counts, so it gets its own handling of the same shape.

Take GetAtypeByEcshopPayId with shop 7 and payment id 31, where nothing matches. Today the method returns the result of GetEntity and leaves no message. Afterwards it returns the same result and also emits the warning "AType.GetAtypeByEcshopPayId (shop 7, payment id '31'): no account matches". For GetList with shop 7, page 1 and page size 20, a record count of 0 still gives a result with count 0, now accompanied by "AType.GetList (shop 7, page 1, page size 20): no accounts found".

On failure I log at error level and use a plain throw, so the caller receives the same exception with its original stack trace. Wrapping it in a new exception type would carry the context too, but it would break any caller that catches a specific type. The error message holds the lookup description and the exception's own message, which ties a database complaint to one shop and one payment. The SQL text stays out because it is long and fixed apart from the values already reported.

Successful queries stay quiet. A sync probably calls these lookups many times, and a line for each hit would bury the misses. A payment that is deliberately left unmapped will still warn each time it is looked up, which I accept because that is exactly the situation someone needs to see. In GetList I test the record count and not the rows of the page, so asking for a page past the end of a non-empty list raises no warning. One assumption remains to be checked: that GetEntity returns null when no row matches. If it returns an empty object instead, the miss warning never fires, though results are unaffected.

A test should attach a trace listener and use a fake IDataBase. It should pin down that a null entity yields one warning carrying the shop and payment value, that a found entity yields no message, and that an exception thrown by the database reaches the caller as the same instance after one error message. For GetList it should check the warning at a record count of 0, its absence at 1, and that the five result fields are filled as before.

@@ -10,6 +10,7 @@
 using RALDALIN.Client.Infrastructure.Extension;
 using RALDALIN.Client.Model;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace RALDALIN.Client.Business.Sync.ERP.Version.HHPG.V150
@@ -35,15 +36,28 @@
             int recordCount = 0;
             int pageCount = 0;
             db.PageSize = pageSize;
-            var list = db.GetResultToTable(pageIndex, out recordCount, out pageCount).ToEntitiyList<AtypeModel>();
-            return new QueryListResult<AtypeModel>()
+            string request = $"shop {raldalinConfig.shopID}, page {pageIndex}, page size {pageSize}";
+            try
             {
-                list = list,
-                pageindex = pageIndex,
-                count = recordCount,
-                pagesize = pageSize,
-                pagecount = pageCount
-            };
+                var list = db.GetResultToTable(pageIndex, out recordCount, out pageCount).ToEntitiyList<AtypeModel>();
+                if (recordCount == 0)
+                {
+                    Trace.TraceWarning($"AType.GetList ({request}): no accounts found");
+                }
+                return new QueryListResult<AtypeModel>()
+                {
+                    list = list,
+                    pageindex = pageIndex,
+                    count = recordCount,
+                    pagesize = pageSize,
+                    pagecount = pageCount
+                };
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"AType.GetList ({request}): query failed: {ex.Message}");
+                throw;
+            }
         }
 
 
@@ -51,8 +65,9 @@
         {
             string sql = @"select atypeid,arec,afullname,parid,ausercode,asonnum AS sonnum  from atype where arec=@arec";
             // rec arrives as a string and is compared to arec as an integer.
-            db.AddInParam("arec", rec.ToInt32IfNullOrEmpty());
-            return db.GetEntity<AtypeModel>(sql);
+            var arec = rec.ToInt32IfNullOrEmpty();
+            db.AddInParam("arec", arec);
+            return GetTracedEntity(db, sql, $"GetAtypeById (rec '{rec}', arec {arec})");
         }
 
         public override AtypeModel GetAtypeByEcshopPayId(IDataBase db, int shopId, string ecshopPayId)
@@ -67,7 +82,7 @@
                 and b.EcShopAID=@ecshopPayId
                ";
             db.AddInParam("ecshopPayId", ecshopPayId);
-            return db.GetEntity<AtypeModel>(sql);
+            return GetTracedEntity(db, sql, $"GetAtypeByEcshopPayId (shop {shopId}, payment id '{ecshopPayId}')");
         }
 
         public override AtypeModel GetAtypeByEcshopPayName(IDataBase db, int shopId, string ecshopPayName)
@@ -82,7 +97,27 @@
                 and b.EcShopAName=@ecshopPayName
                ";
             db.AddInParam("ecshopPayName", ecshopPayName);
-            return db.GetEntity<AtypeModel>(sql);
+            return GetTracedEntity(db, sql, $"GetAtypeByEcshopPayName (shop {shopId}, payment name '{ecshopPayName}')");
+        }
+
+        // Runs a single-account query and traces a miss or a failure together with the values
+        // that were looked up. The result and any exception reach the caller unchanged.
+        private static AtypeModel GetTracedEntity(IDataBase db, string sql, string lookup)
+        {
+            try
+            {
+                var account = db.GetEntity<AtypeModel>(sql);
+                if (account == null)
+                {
+                    Trace.TraceWarning($"AType.{lookup}: no account matches");
+                }
+                return account;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"AType.{lookup}: query failed: {ex.Message}");
+                throw;
+            }
         }
     }
 }
